The exit confirmation window can act twice. Its sure and cancel buttons both wait about a quarter second after release before hiding the window. During that wait the buttons still respond. A second release of sure can call the scene escape twice. Releasing cancel right after sure can both leave the scene and open model selection.

The window also hides while the pointer still rests on a button, so that button can keep its highlighted image when the window is shown again.

Once one choice is accepted, the window should ignore further input until it is gone, and it should come back with both buttons in their plain state.

The window has two buttons, each an Interactable paired with a PressableButtonHoloLens2. Each button registers four handlers through MRTKButtonListener.AddListener. Enter and exit swap the highlighted and plain images through DisPlayObj. Pressed plays the press sound. Release runs an async handler. It first drops the release when the finger no longer touches the button and the button has no focus. Otherwise it plays the unpress sound, awaits UniTask.Delay(245), hides the view, and then either calls SceneLoadFrameComponent.Instance.SceneEsc() or ShowView(typeof(ModelSelect)).

The weakness is in that delay. Both release handlers are async void. Nothing records that a choice is already under way, so during those 245 ms the window is still visible and both buttons still answer. Take a user who releases sure and then, within the delay, lets go of cancel while still touching it. Today both handlers pass their guard and both play the unpress sound. The first wakes, hides the window and calls SceneEsc. The second wakes, calls HideThisView on a window that is already hidden, and then shows ModelSelect on top of a scene that is already being left. A double release of sure is milder but still wrong, because SceneEsc runs twice. In a confirmation dialog the user should get exactly one outcome.

The second weakness comes from the same moment. The window hides while the pointer or finger is still on the button that was just released, so the Select image is showing at that point. Whether the Interactable reports a focus exit when its object is deactivated is probably not something to rely on. If it does not, OnSureExit or OnCancelExit never runs and the highlight stays. The next time ModelSelect opens this window, the button that was chosen last time appears focused although nothing is on it. This file owns the images, so it should restore them itself before hiding rather than trust the toolkit to send an exit event.

For the double action, I add a single private bool on the window, _isClosing, shared by both buttons. The weakness is cross-button: sure followed by cancel is the worst case, so a flag per button would not be enough. Both release handlers check it first and return when it is set. A handler that passes its existing touch-and-focus guard sets the flag before it plays the unpress sound. The flag is cleared in a finally block after the hide and the navigation call. That ordering matters. If the flag were cleared before HideThisView, a release arriving in the same frame could slip through. Clearing it afterwards means the window is already hidden and cannot receive input, and the flag is false again when the window is next shown.

Putting the reset in finally also covers the case where SceneEsc or ShowView throws. Without it, one failure would leave the window deaf to both buttons on every later showing.

I also make both pressed handlers return early while the flag is set. Otherwise pressing a button during the delay still plays the press sound even though that press can lead nowhere, which would suggest to the user that the second press counts.

I leave the enter and exit handlers alone. Highlight changes during the delay are harmless, and the images are reset just before hiding anyway.

There is an alternative the code itself suggests: disable the two Interactables, setting IsEnabled to false, as soon as one release is accepted. I prefer the flag. Disabling switches the toolkit's visual state, which would probably fight the hand-made image swap. It also means every path that shows the window again must re-enable the buttons, and this file has no show hook to do that in.

Another option is to move HideThisView before the delay. That would change the visible timing the comment documents, where the window hides about a quarter second after release and after the unpress sound starts. That timing stays as it is.

For the images, I add a small private method, ResetButtonImages. It does for both buttons what the exit handlers do: the Select image is hidden and the NoSelect image is shown. Both release handlers call it immediately before HideThisView. I reset both buttons, not only the one released, because the hand may have crossed the other button during the delay and left it highlighted as well. I do not change OnSureExit and OnCancelExit to use the helper. They each touch one button only, and their behaviour should stay exactly as it is.

The existing guard is unchanged in both handlers: a release is still ignored when IsTouching is false and HasFocus is false. The new check sits in front of it, so a release that the old guard would accept is now also rejected while another choice is pending. The comment on the old guard stays true. I add a comment for the new check, a short note explaining why the images are reset, and a sentence in the header comment so that it no longer implies every accepted release hides the window.

Concretely, under the present lines, a sure release followed about 100 ms later by a touching cancel release plays two unpress sounds, hides the window twice, calls SceneEsc once and shows ModelSelect once. Under the new lines the cancel release finds _isClosing true and returns. There is one sound, one hide and one SceneEsc. A single sure release with the pointer still on the button currently leaves SureSelect visible and SureNoSelect hidden when the window hides. With the change, the images are set to SureSelect hidden and SureNoSelect shown, and likewise for cancel, before HideThisView runs.

Nothing callers rely on changes. ModelSelect still opens the window with ShowView(typeof(ExitSure)). The bound names Sure, Cancel, SureSelect, SureNoSelect, CancelSelect and CancelNoSelect are untouched, so the test scene that drives the buttons by name keeps working. Init and InitView keep their signatures and binding order.

A test should pin down four things:
- a second release of either button within the delay produces no second unpress sound and no second navigation;
- after a sure or cancel release, both buttons show their NoSelect image once the window is hidden;
- showing the window again after a completed choice lets a release act normally, which proves the flag was cleared;
- a release with no touch and no focus is still ignored as before.

@@ -4,7 +4,8 @@
  * InitView binds these by name, then Init registers four handlers per button. The handlers swap
  * the images on focus enter and exit and play press and unpress sounds. A confirmed release hides
  * the window; sure then calls SceneLoadFrameComponent.SceneEsc, and cancel opens ModelSelect
- * instead.
+ * instead. Once a release is accepted, both buttons ignore presses and releases until the window
+ * has hidden, and both buttons are put back to their plain image before it hides.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using UnityEngine;
@@ -32,6 +33,8 @@
 	private Interactable _cancelInteractable = null;
 	// 组件PressableButtonHoloLens2_1
 	private PressableButtonHoloLens2 _cancelPressableButtonHoloLens2 = null;
+	// Set once a release has been accepted; both buttons ignore input until the window is hidden.
+	private bool _isClosing = false;
 
 	/// <summary>
 	/// Init depends on InitView having filled the fields first; until then they are null, and
@@ -57,24 +60,45 @@
 
 	void OnSurePressed()
 	{
+		if (_isClosing)
+		{
+			return;
+		}
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
 	}
 
 	async void OnSureRelease()
 	{
+		// A release is ignored while a choice is already being carried out, so a second release
+		// of either button during the delay cannot hide the window twice or navigate twice.
+		if (_isClosing)
+		{
+			return;
+		}
 		// A release is ignored when the finger no longer touches the button and the pointer has
 		// left it, so dragging off before letting go gives no sound and no action.
 		if (!_surePressableButtonHoloLens2.IsTouching&&!_sureInteractable.HasFocus)
 		{
 			return;
 		}
+		_isClosing = true;
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-		// Waits 245 ms after the unpress sound starts, so the window hides about a quarter second
-		// after release.
-		await UniTask.Delay(245);
-		// 隐藏该界面
-		HideThisView();
-		SceneLoadFrameComponent.Instance.SceneEsc();
+		try
+		{
+			// Waits 245 ms after the unpress sound starts, so the window hides about a quarter second
+			// after release.
+			await UniTask.Delay(245);
+			// The pointer usually still rests on the button when the window hides, so its focus exit
+			// cannot be relied on; put both buttons back to their plain image first.
+			ResetButtonImages();
+			// 隐藏该界面
+			HideThisView();
+			SceneLoadFrameComponent.Instance.SceneEsc();
+		}
+		finally
+		{
+			_isClosing = false;
+		}
 	}
 
 	void OnCancelEnter()
@@ -91,23 +115,51 @@
 
 	void OnCancelPressed()
 	{
+		if (_isClosing)
+		{
+			return;
+		}
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
 	}
 
 	async void OnCancelRelease()
 	{
+		if (_isClosing)
+		{
+			return;
+		}
 		if (!_cancelPressableButtonHoloLens2.IsTouching&&!_cancelInteractable.HasFocus)
 		{
 			return;
 		}
+		_isClosing = true;
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-		await UniTask.Delay(245);
-		// 隐藏该界面
-		HideThisView();
-		// 返回上一级
-		 ShowView(typeof(ModelSelect));
+		try
+		{
+			await UniTask.Delay(245);
+			ResetButtonImages();
+			// 隐藏该界面
+			HideThisView();
+			// 返回上一级
+			ShowView(typeof(ModelSelect));
+		}
+		finally
+		{
+			_isClosing = false;
+		}
 	}
 	
+	/// <summary>
+	/// Puts both buttons back to their plain image, as a focus exit would.
+	/// </summary>
+	void ResetButtonImages()
+	{
+		DisPlayObj(false, _sureSelect);
+		DisPlayObj(true, _sureNoSelect);
+		DisPlayObj(false, _cancelSelect);
+		DisPlayObj(true, _cancelNoSelect);
+	}
+
 	protected override void InitView()
 	{
 		BindUi<Image>(ref _sureNoSelect, "SureNoSelect");
